Reading text box properties back from a hashtable only works when the table is complete. If a margin entry is missing or null, the whole update fails with an exception and even the valid settings in the table are lost. A vertical alignment number that the enum does not define is accepted silently and stored in the document.

Please make partial input usable. Any text box setting that is missing or null, flags included, should keep the value the text box already has, and an undefined vertical alignment should be ignored in the same way. Complete, valid tables must give the same result as today.

FromHashtable takes an info object from GetInfoForModification, fills all eight settings on it from the incoming table, and applies them through a single ReplaceInfo call at the end. Nothing between those two steps allows for a table that holds only some of the settings. The comment above the margins admits this: every margin key must be present, because HtValue<int> on a missing key unboxes null and throws. An entry that is present but null ends the same way.

The failure is harsher than the input deserves. Take a text box with left and right margins of 100 and top and bottom margins of 50, and a table that carries only LeftMargin, set to 200. Under the present lines the method never gets past the VerticalAlignment read, so ReplaceInfo is not reached and the left margin stays at 100, although the value sent for it is fine. With the new lines the result is 200, 100, 50 and 50, and the flags and the alignment stay as they are.

The alignment has the opposite weakness, because it is too permissive. A boxed int unboxes into an enum with an int base whatever its number is, so a value such as 99, assuming no member has it, goes straight into info.VerticalAlignment and from there into the model. Layout code that switches on the alignment would probably fall through to some default, far away from where the bad number came in. I check the value with Enum.IsDefined and assign it only when it passes. Since the info object already carries the current alignment, skipping the assignment is enough to keep it.

For the missing entries, the obvious move is to test each key before reading it. I don't want that. It means eight conditions, and it ties this method to the exact form in which HtAdd and HtValue store a key, which is the helpers' business. The class already has a way to describe the current settings as a table: ToHashtable on the same TextBoxProperties. So I start from that table, lay every non-null entry of the incoming one over it, and read all settings from the result. The reads themselves keep their shape and only take a different table.

This leans on both directions using the same keys, which the header comment states when it says that ToHashtable and FromHashtable round-trip. It also creates a new dependency: a setting that is read in FromHashtable but not written in ToHashtable would get no fallback. I put a comment at the top of ToHashtable so that whoever adds a property sees this. Entries with keys that this class does not know are copied along and never read, so they do no harm.

I build a separate table and do not fill the gaps in the one passed in. MainStructuresImporter hands over a table that belongs to a larger import, and ChunkExporter also calls this method with a table of its own, so writing defaults into a caller's object would be an unwelcome side effect. The batch behaviour stays too: the fields are still set on the info object first and applied by the one ReplaceInfo call.

The flags deserve a second look. I have not established what HtBool does with a missing key; it probably either fails or yields false. If it yields false, a table with all margins but no WrapText turns wrapping off today, and after this change it leaves wrapping alone. I think that is the right meaning of an absent setting, and it matches the margins, but it still has to be checked that no sender leaves out a flag to mean false. A flag sent explicitly as 0 is not null, so it still overrides the current value.

Some input stays outside this change on purpose. A margin of the wrong type, such as a string, still reaches HtValue<int> and fails there, because guessing a conversion could hide a real mistake in the sender. Negative margins pass through as before, since nothing here says that they are invalid.

A test should pin down four things. A complete table gives exactly its own values. A table with only LeftMargin changes that margin and nothing else, and is itself unchanged afterwards. A null margin behaves like a missing one, while WrapText sent as 0 over a current true gives false. Finally, an undefined alignment number keeps the previous alignment while the other entries in the same table still apply.

@@ -4,7 +4,9 @@
  * box's content only by its piece table id. It returns that piece table so the caller can export
  * the content as a separate sub-document. Booleans are written as 0 or 1 through BoolToInt and
  * read back by HtBool as nonzero or zero, so ToHashtable and FromHashtable round-trip on the same
- * keys.
+ * keys. A table given to FromHashtable may hold only part of the settings: a missing or null
+ * entry, or a vertical alignment that the enum does not define, leaves the current setting as it
+ * is.
  */
 using DevExpress.XtraRichEdit.Model;
 namespace DevExpress.Web.ASPxRichEdit.Export {
@@ -45,6 +47,8 @@
 	}
 	public static class AnchorTextBoxPropertiesExporter {
 		public static System.Collections.Hashtable ToHashtable(TextBoxProperties source) {
+			// FromHashtable falls back on this table for settings its own source lacks, so every
+			// setting that is read there has to be written here as well.
 			System.Collections.Hashtable ret = new System.Collections.Hashtable();
 			ret.HtAdd(JSONTextBoxProperties.ResizeShapeToFitText, ExportHelper.BoolToInt(source.ResizeShapeToFitText));
 			ret.HtAdd(JSONTextBoxProperties.Upright, ExportHelper.BoolToInt(source.Upright));
@@ -56,20 +60,35 @@
 			ret.HtAdd(JSONTextBoxProperties.BottomMargin, source.BottomMargin);
 			return ret;
 		}
+		static System.Collections.Hashtable MergeWithCurrentValues(System.Collections.Hashtable source, TextBoxProperties props) {
+			// The new table starts with everything props holds now and takes each non-null entry of
+			// source on top. source itself is left untouched, since it belongs to the caller.
+			System.Collections.Hashtable values = ToHashtable(props);
+			foreach (System.Collections.DictionaryEntry entry in source) {
+				if (entry.Value != null)
+					values[entry.Key] = entry.Value;
+			}
+			return values;
+		}
 		public static void FromHashtable(System.Collections.Hashtable source, TextBoxProperties props) {
 			// Fields are set on the info object and only applied to props by the ReplaceInfo call
 			// at the end, as one batch update.
 			TextBoxFormatting info = props.GetInfoForModification();
-			info.ResizeShapeToFitText = JSONImportHelper.HtBool(source, JSONTextBoxProperties.ResizeShapeToFitText);
-			info.WrapText = JSONImportHelper.HtBool(source, JSONTextBoxProperties.WrapText);
-			info.Upright = JSONImportHelper.HtBool(source, JSONTextBoxProperties.Upright);
-			info.VerticalAlignment = JSONImportHelper.HtValue<DevExpress.XtraRichEdit.Model.VerticalAlignment>(source, JSONTextBoxProperties.VerticalAlignment);
-			// Every margin key must be present, since HtValue<int> on a missing key unboxes null
-			// and throws.
-			info.LeftMargin = JSONImportHelper.HtValue<int>(source, JSONTextBoxProperties.LeftMargin);
-			info.RightMargin = JSONImportHelper.HtValue<int>(source, JSONTextBoxProperties.RightMargin);
-			info.TopMargin = JSONImportHelper.HtValue<int>(source, JSONTextBoxProperties.TopMargin);
-			info.BottomMargin = JSONImportHelper.HtValue<int>(source, JSONTextBoxProperties.BottomMargin);
+			System.Collections.Hashtable values = MergeWithCurrentValues(source, props);
+			info.ResizeShapeToFitText = JSONImportHelper.HtBool(values, JSONTextBoxProperties.ResizeShapeToFitText);
+			info.WrapText = JSONImportHelper.HtBool(values, JSONTextBoxProperties.WrapText);
+			info.Upright = JSONImportHelper.HtBool(values, JSONTextBoxProperties.Upright);
+			// Any int unboxes into the enum, so an undefined number has to be caught here. The info
+			// object already holds the current alignment, which then stays.
+			DevExpress.XtraRichEdit.Model.VerticalAlignment verticalAlignment = JSONImportHelper.HtValue<DevExpress.XtraRichEdit.Model.VerticalAlignment>(values, JSONTextBoxProperties.VerticalAlignment);
+			if (System.Enum.IsDefined(typeof(DevExpress.XtraRichEdit.Model.VerticalAlignment), verticalAlignment))
+				info.VerticalAlignment = verticalAlignment;
+			// HtValue<int> on a missing key unboxes null and throws, so the margins are read from
+			// the merged table, where the current values fill the gaps.
+			info.LeftMargin = JSONImportHelper.HtValue<int>(values, JSONTextBoxProperties.LeftMargin);
+			info.RightMargin = JSONImportHelper.HtValue<int>(values, JSONTextBoxProperties.RightMargin);
+			info.TopMargin = JSONImportHelper.HtValue<int>(values, JSONTextBoxProperties.TopMargin);
+			info.BottomMargin = JSONImportHelper.HtValue<int>(values, JSONTextBoxProperties.BottomMargin);
 			props.ReplaceInfo(info, TextBoxPropertiesChangeActionsCalculator.CalculateChangeActions(TextBoxPropertiesChangeType.BatchUpdate));
 		}
 	}
